The French speller setting is only a number from 0 to 2. Code that wants to know whether the pre-reform or the post-reform rules are in force has to compare it with the constants itself, and it is easy to forget that 0 means both. Let a setting say directly whether each rule set applies, and let callers get the right setting from a yes/no choice for each. Asking for neither should be refused with an argument error. Numbers outside 0 to 2 must still convert as today and should report neither rule set. Document the new behaviour alongside the existing values.

The type holds three numbers that really encode two independent facts: whether the pre-reform rules apply and whether the post-reform rules apply. wdFrenchBoth is 0, wdFrenchPreReform is 1 and wdFrenchPostReform is 2. A consumer rarely cares about the number itself. It wants to know whether an old or a new spelling is acceptable, and at present it has to work that out by comparing against the constants.

That comparison invites a particular mistake. The numbers look like bit flags, but they are not: a flag reading of 0 would be neither, while here 0 is both. Someone who writes a test for equality with wdFrenchPreReform gets the right answer for 1 and the wrong one for 0, because the pre-reform rules are in force there as well. The comment on wdFrenchBoth warns about the default of 0, but a warning in a comment does not help a caller who writes the obvious comparison.

I know that Options exposes a FrenchReform property of this type and casts an int to it when reading. So a setting that arrives from the application already carries an instance of this class, and instance properties on it are the natural place to ask the question. The cast must keep working exactly as it does, so I leave the conversions and the constructor alone and only add to the type.

I add two boolean properties, AppliesPreReform and AppliesPostReform. Each is true for wdFrenchBoth and for its own constant, and false for anything else. I considered defining each one negatively, so that the pre-reform rules apply unless the value is wdFrenchPostReform. That is shorter, but it would claim that the pre-reform rules apply for 3 or -1, numbers that have no documented meaning. Naming the accepted values positively is the safer reading.

That matters because the conversion from int wraps every number, as its comment says, and the constructor stores what it receives without a check. Rejecting out-of-range numbers there would be a change for existing callers, and it could turn a plain read of the option into an exception if the application ever returned something unexpected. With the positive tests, such a number reports false for both properties. A caller can even use that as a sign that the setting is not one of the three, since none of the documented values gives false twice. I extend the comment on the conversion to say so.

The opposite direction is just as awkward. A dialog with two check boxes, one for each rule set, would need its own small decision tree to arrive at 0, 1 or 2. I add a static method, FromRules, that takes the two booleans and returns the setting. It returns the constants through the existing implicit conversion, so the result is an ordinary instance, the same kind a caller gets from casting the number today.

One combination has no answer: both booleans false. Falling back to wdFrenchBoth would quietly do the reverse of what was asked, and inventing a fourth number would hand the speller something it does not document. I throw System.ArgumentException there, with a message saying that at least one rule set must apply. I pass no parameter name, because neither argument is wrong alone; it is the pair that is invalid. The namespace is written out, as the class declaration already does with System.IEquatable, so no import is needed.

Take two inputs. Today, with a setting of 0, a caller asking whether the value equals wdFrenchPreReform gets false although the pre-reform rules are in force; with the new property AppliesPreReform returns true, and so does AppliesPostReform. With a setting of 2, AppliesPreReform returns false and AppliesPostReform returns true. Going the other way, FromRules(true, true) gives 0, FromRules(true, false) gives 1 and FromRules(false, true) gives 2.

The documentation needs some care too. The class comment ends at the table and runs straight into the class declaration without a closing summary tag, so a remarks section placed there would sit inside an unclosed element. I close the summary first and then add the remarks that point to the new members. The two restricting constants have no comment of their own next to their declarations, so I give each a line saying which property stays true, and I add the matching sentence to wdFrenchBoth. This way a reader who starts from a constant finds the question it answers.

Compatibility looks simple. The constants keep their names, types and values, and the conversions keep their signatures. The constants are static readonly ints, not const, so they cannot serve as case labels in a switch; plain comparisons in the new members suit them. As with any instance member, reading either property on a null reference throws a NullReferenceException, and I see no reason to hide that.

Tests should pin the full table: for 0, 1 and 2, both properties, and for 3 and -1, false from both. They should also check that each valid pair of booleans survives a trip through FromRules and back out through the properties, that the results convert to 0, 1 and 2, and that FromRules(false, false) throws ArgumentException. The case most worth guarding is 0, since it is the one that a later flag-style simplification would break.

@@ -33,17 +33,52 @@
     /// </tr>
     /// </tbody>
     /// </table>
+    /// </summary>
+    /// <remarks>
+    /// <see cref="AppliesPreReform"/> and <see cref="AppliesPostReform"/> tell which rule sets a
+    /// setting puts in force. <see cref="FromRules"/> picks the setting for a choice of rule sets.
+    /// </remarks>
     public class WdFrenchSpeller : System.IEquatable<WdFrenchSpeller>
     {
         /// <summary>
         /// The value 0 applies both rule sets, while 1 and 2 restrict the speller to the pre-reform
         /// or the post-reform rules. A default int of 0 therefore means both.
+        /// AppliesPreReform and AppliesPostReform are both true for it.
         /// </summary>
         public static readonly int wdFrenchBoth = 0;
 
+        /// <summary>
+        /// Only AppliesPreReform is true for this value.
+        /// </summary>
         public static readonly int wdFrenchPreReform = 1;
 
+        /// <summary>
+        /// Only AppliesPostReform is true for this value.
+        /// </summary>
         public static readonly int wdFrenchPostReform = 2;
+
+        /// <summary>
+        /// Picks the setting that puts exactly the given rule sets in force.
+        /// </summary>
+        /// <param name="preReform">Whether the pre-reform rules shall apply.</param>
+        /// <param name="postReform">Whether the post-reform rules shall apply.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Both are false. None of the three settings switches off both rule sets.
+        /// </exception>
+        public static WdFrenchSpeller FromRules(bool preReform, bool postReform)
+        {
+            if (!preReform && !postReform)
+            {
+                throw new System.ArgumentException("At least one of the French rule sets must apply.");
+            }
+
+            if (preReform && postReform)
+            {
+                return wdFrenchBoth;
+            }
+
+            return preReform ? wdFrenchPreReform : wdFrenchPostReform;
+        }
 
         /// <summary>
         /// Throws NullReferenceException if v is null.
@@ -55,6 +90,7 @@
 
         /// <summary>
         /// Every int is wrapped, so numbers outside 0 to 2 are not rejected.
+        /// For such numbers AppliesPreReform and AppliesPostReform are both false.
         /// </summary>
         public static implicit operator WdFrenchSpeller(int v)
         {
@@ -95,6 +131,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Whether the speller uses the pre-reform rules, alone or together with the others.
+        /// True for wdFrenchBoth and wdFrenchPreReform, false for every other number.
+        /// </summary>
+        public bool AppliesPreReform
+        {
+            get
+            {
+                return value == wdFrenchBoth || value == wdFrenchPreReform;
+            }
+        }
+
+        /// <summary>
+        /// Whether the speller uses the post-reform rules, alone or together with the others.
+        /// True for wdFrenchBoth and wdFrenchPostReform, false for every other number.
+        /// </summary>
+        public bool AppliesPostReform
+        {
+            get
+            {
+                return value == wdFrenchBoth || value == wdFrenchPostReform;
+            }
+        }
+
         private WdFrenchSpeller(int v)
         {
             value = v;
